The "Tool" permission tree spells every one of its sixteen names as a separate string literal, and nothing else in the program exposes them. Any authorization check has to retype strings such as "Tool.RecordDatas.Update" by hand. A typo there would compile and quietly never match. Callers should be able to refer to these names as compile-time constants, for example as ToolPermissionDefinitionProvider.Names.RecordDatas + Names.Update, which also works inside attributes. The defined names and their order must stay exactly as they are.

Today `Define` adds the "Tool" group and then four parents, "Tool.Tools", "Tool.ToolInfos", "Tool.RecordDatas" and "Tool.RecordDayStatistics". Each parent gets three `AddChild` calls whose names are the parent name with ".Create", ".Update" or ".Delete" appended. All sixteen names are literals typed inline. The header comment admits that they are not taken from ToolAdminPermissions, and that anyone checking them must spell the same strings. So the only source of truth is this method body, and it cannot be referenced.

What is missing is a public, constant form of these names. I want a nested static class `Names` in the provider. It holds `Group` as "Tool", one constant per parent built as `Group + ".Tools"` and so on, and three suffix constants `Create`, `Update` and `Delete`. Because every member is `const` and is joined with `+`, an expression like `Names.RecordDatas + Names.Update` is itself a constant. It can therefore appear in an authorization attribute, which a static readonly field or a method could not. I keep the class separate from ToolAdminPermissions because that tree carries the ".Admin" segment and must stay distinct, as the existing comment above the group line says.

Adding constants while leaving the literals in `Define` would create two copies of every string that could drift apart, so `Define` should build its names from `Names` too. The body already repeats the same shape four times: a parent with `MultiTenancySides.Both` and three children with the shared "Permission:Create/Update/Delete" display keys. A private helper `AddCrudPermission(group, name, displayKey)` captures that shape once. The helper appends the suffix constants to the parent name, so the children can no longer disagree with the constants. `PermissionGroupDefinition` comes from Volo.Abp.Authorization.Permissions, which the file already imports, so no new using is needed.

The resulting names and order must be unchanged, because granted permissions are stored by name. Take the record data parent. Today the lines produce "Tool.RecordDatas" and then "Tool.RecordDatas.Create", "Tool.RecordDatas.Update" and "Tool.RecordDatas.Delete". With the helper, `Names.RecordDatas` is "Tool" + ".RecordDatas" = "Tool.RecordDatas", and the children are that string plus ".Create", ".Update" and ".Delete", giving the identical three. Likewise `Names.RecordDayStatistics + Names.Delete` evaluates to "Tool.RecordDayStatistics.Delete", the same as the current literal. The parents are still added in the order tools, tool infos, record data, daily statistics, and each one's children still follow create, update, delete. Display keys pass through `L` exactly as before, including "Permission:Tool" for the group.

Two comments need mending. The header's claim that names are written as literals and must be spelled by hand becomes false, so it should point to `Names` instead. The comment before the daily statistics parent describes the children following the parent-plus-suffix pattern. That pattern now lives in the helper, so I move the remark there and keep the point that only this tree declares the daily statistics permissions. The ".Admin" comment stays where it is.

A test should define the permissions through a context and assert that all sixteen names exist with the expected parents and `MultiTenancySides.Both`. It should also check, for example, that `Names.ToolInfos + Names.Update` equals "Tool.ToolInfos.Update" and resolves to a defined permission.

@@ -1,9 +1,9 @@
 /*
  * Declares a second permission tree under the group "Tool". It has four parents, for tools, tool
  * infos, record data and daily record statistics, and each parent has create, update and delete
- * children. All of them can be granted on both host and tenant sides. The names are written here
- * as literals and are not taken from ToolAdminPermissions, so any check against them must spell
- * the same strings, such as "Tool.RecordDatas.Update".
+ * children. All of them can be granted on both host and tenant sides. The names are exposed as
+ * constants in the nested Names class, which is separate from ToolAdminPermissions, so checks can
+ * use Names.RecordDatas + Names.Update instead of spelling "Tool.RecordDatas.Update" by hand.
  */
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
@@ -18,25 +18,12 @@
         {
             // These names lack the ".Admin" segment, so they stay distinct from the admin tree
             // even though both groups show the same "Permission:Tool" display key.
-            var toolsGroup = context.AddGroup("Tool",L("Permission:Tool"));
-            var toolsPermission = toolsGroup.AddPermission("Tool.Tools",L("Permission:Tools"), MultiTenancySides.Both);
-            toolsPermission.AddChild("Tool.Tools.Create",L("Permission:Create"), MultiTenancySides.Both);
-            toolsPermission.AddChild("Tool.Tools.Update",L("Permission:Update"), MultiTenancySides.Both);
-            toolsPermission.AddChild("Tool.Tools.Delete",L("Permission:Delete"), MultiTenancySides.Both);
-            var toolInfosPermission = toolsGroup.AddPermission("Tool.ToolInfos",L("Permission:ToolInfos"), MultiTenancySides.Both);
-            toolInfosPermission.AddChild("Tool.ToolInfos.Create",L("Permission:Create"), MultiTenancySides.Both);
-            toolInfosPermission.AddChild("Tool.ToolInfos.Update",L("Permission:Update"), MultiTenancySides.Both);
-            toolInfosPermission.AddChild("Tool.ToolInfos.Delete",L("Permission:Delete"), MultiTenancySides.Both);
-            var recordDatasPermission = toolsGroup.AddPermission("Tool.RecordDatas",L("Permission:RecordDatas"), MultiTenancySides.Both);
-            recordDatasPermission.AddChild("Tool.RecordDatas.Create",L("Permission:Create"), MultiTenancySides.Both);
-            recordDatasPermission.AddChild("Tool.RecordDatas.Update",L("Permission:Update"), MultiTenancySides.Both);
-            recordDatasPermission.AddChild("Tool.RecordDatas.Delete",L("Permission:Delete"), MultiTenancySides.Both);
-            // Only this tree declares the daily statistics permissions, and its children follow
-            // the same parent-name-plus-".Create/.Update/.Delete" pattern as the other parents.
-            var recordDayStatisticsPermission = toolsGroup.AddPermission("Tool.RecordDayStatistics",L("Permission:RecordDayStatistics"), MultiTenancySides.Both);
-            recordDayStatisticsPermission.AddChild("Tool.RecordDayStatistics.Create",L("Permission:Create"), MultiTenancySides.Both);
-            recordDayStatisticsPermission.AddChild("Tool.RecordDayStatistics.Update",L("Permission:Update"), MultiTenancySides.Both);
-            recordDayStatisticsPermission.AddChild("Tool.RecordDayStatistics.Delete",L("Permission:Delete"), MultiTenancySides.Both);
+            var toolsGroup = context.AddGroup(Names.Group,L("Permission:Tool"));
+            AddCrudPermission(toolsGroup, Names.Tools, "Permission:Tools");
+            AddCrudPermission(toolsGroup, Names.ToolInfos, "Permission:ToolInfos");
+            AddCrudPermission(toolsGroup, Names.RecordDatas, "Permission:RecordDatas");
+            // Only this tree declares the daily statistics permissions.
+            AddCrudPermission(toolsGroup, Names.RecordDayStatistics, "Permission:RecordDayStatistics");
         }
 
         /// <summary>
@@ -47,5 +34,32 @@
         {
             return LocalizableString.Create<ToolResource>(name);
         }
+
+        /// <summary>
+        /// Adds a parent permission with create, update and delete children named after it
+        /// (parent name plus Names.Create, Names.Update or Names.Delete), all on both sides.
+        /// </summary>
+        private static void AddCrudPermission(PermissionGroupDefinition group, string name, string displayKey)
+        {
+            var permission = group.AddPermission(name,L(displayKey), MultiTenancySides.Both);
+            permission.AddChild(name + Names.Create,L("Permission:Create"), MultiTenancySides.Both);
+            permission.AddChild(name + Names.Update,L("Permission:Update"), MultiTenancySides.Both);
+            permission.AddChild(name + Names.Delete,L("Permission:Delete"), MultiTenancySides.Both);
+        }
+
+        /// <summary>
+        /// Constant names of this tree; combine a parent with a suffix, e.g. RecordDatas + Update.
+        /// </summary>
+        public static class Names
+        {
+            public const string Group = "Tool";
+            public const string Tools = Group + ".Tools";
+            public const string ToolInfos = Group + ".ToolInfos";
+            public const string RecordDatas = Group + ".RecordDatas";
+            public const string RecordDayStatistics = Group + ".RecordDayStatistics";
+            public const string Create = ".Create";
+            public const string Update = ".Update";
+            public const string Delete = ".Delete";
+        }
     }
 }
